The mail test can pass without this run delivering anything. Its lookup reads every file in the mailbox's "new" folder and returns the first message addressed to the recipient. The recipients and subjects are the same on every run, and nothing clears the mailbox. So a message left by an earlier run satisfies the assertions even if today's send reports success but never arrives.

The test should judge only mail that arrives during the test itself. It should fail clearly when that mail is missing. The subjects, bodies, greetings and existing checks stay as they are.

Today `Delivered` builds the path of the maildir's "new" folder from `SMTP_MAILBOX` and loops over `Directory.GetFiles(box)`. It loads each file with MimeKit and returns subject, "|" and HTML body for the first message whose `To` equals the given address. `HtmlMailGreetsTheUserOrTheAddress` always sends to eve@example.com and stranger@example.com, with the fixed subjects "Oil alert" and "Welcome". Nothing in the file empties the folder before or after a run.

The weakness follows directly. Suppose an earlier run delivered "Oil alert" with "<p>Gearbox critical</p>" to eve@example.com, and that file is still in "new". Now suppose this run's `SendEmail` returns true but the message never lands. The present lookup still finds the old file and returns "Oil alert|…G' Day, Name of eve</div>…<p>Gearbox critical</p>…". Every assertion passes. The test checks the mailbox's history, not the mail just sent. That defeats its point, which is to show that this run's message carries the greeting.

There are a few ways to fix this.

Emptying the folder at the start is the bluntest. Other test classes probably send and read mail too, so deleting files under a parallel run could pull a message out from under another test.

Giving each run a unique subject would also work. It changes the texts handed to `SendEmail`, though, and the task keeps those.

Taking the newest matching file by timestamp depends on file-time resolution and clock behaviour.

The cleanest choice is to record which files are in the folder before sending. The lookup then considers only files that were not there. That needs no deletion, does not disturb other tests, and leaves the sent texts alone.

So I split the folder listing into a small `Mailbox` helper that returns the file paths in "new". `Delivered` takes a second argument, the snapshot taken before sending, and iterates over `Mailbox().Except(before)`. `System.Linq` is already imported, so `Except` needs no new using. The test takes the snapshot right after creating the user and before constructing `Email`, then passes it to both lookups.

The comments change with the code. The one above the loop now says that only files not in the folder before sending count. The one about returning the first message now says "first new message", so it stays true.

The test should also fail with a clear reason when nothing new arrived. I add `Assert.NotNull` for both results before the content checks. `StartsWith` and `Contains` would probably fail on null anyway, but a null check states the cause directly. It loosens nothing; it only adds checks. The existing `StartsWith` and `Contains` assertions stay exactly as they are.

Edge cases:
- Maildir gives each delivery a unique file name, so a new message can never share a path with one in the snapshot, and `Except` compares full paths as strings.
- If another test delivers mail to some other address during this window, it shows up as a new file but fails the `To` comparison. The recipient filter still applies.
- If a parallel test sent to the same two addresses, the lookup could still pick that message. Nothing in this file does so, and other files probably use their own recipients.
- Delivery is still assumed to finish by the time `SendEmail` returns, as the present test already assumes.

Two examples show the difference.

Stale mail, failed send: with the old eve file present and this run's send lost, the present lines return the old "Oil alert|…" text and pass. With the new lines, `Mailbox().Except(before)` holds no file for eve. `Delivered` returns null, and `Assert.NotNull(first)` fails.

Clean run: the folder starts empty (snapshot of zero files) and both sends land. The two new files are the only candidates, and each lookup returns exactly what the old code returned: "Oil alert|" followed by a body containing "G' Day, Name of eve</div>", and a body for stranger containing "G' Day, stranger</div>".

`Delivered` is private to `EmailTests` and nothing else calls it, so changing its parameters affects no other test. Nothing outside the mail test changes.

@@ -295,15 +295,21 @@
 
 public class EmailTests
 {
-    static string Delivered(string to)
-    {
-        // SMTP_MAILBOX names a maildir; delivered messages are read from its "new" folder.
-        string box = Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILBOX"), "new");
-        foreach (string file in Directory.GetFiles(box))
+    // SMTP_MAILBOX names a maildir; delivered messages are read from its "new" folder.
+    static string[] Mailbox()
+    {
+        return Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILBOX"), "new"));
+    }
+
+    static string Delivered(string to, string[] before)
+    {
+        // Only files that were not in the folder before the test sent its mail count, so a message
+        // left by an earlier run cannot stand in for one this run failed to deliver.
+        foreach (string file in Mailbox().Except(before))
         {
             MimeKit.MimeMessage message = MimeKit.MimeMessage.Load(file);
-            // The first message addressed to the given recipient is returned as subject, "|", then
-            // HTML body; null if none matches.
+            // The first new message addressed to the given recipient is returned as subject, "|",
+            // then HTML body; null if none matches.
             if (message.To.ToString() == to)
                 return message.Subject + "|" + message.HtmlBody;
         }
@@ -314,10 +320,15 @@
     public void HtmlMailGreetsTheUserOrTheAddress()
     {
         Db.User(Db.Client("mailer"), "eve", "pw", "", "Staff");
+        // Mail already in the folder, from earlier runs or other tests, is set aside.
+        string[] before = Mailbox();
         Email email = new Email();
         Assert.True(email.SendEmail("eve@example.com", "Oil alert", "<p>Gearbox critical</p>"));
         Assert.True(email.SendEmail("stranger@example.com", "Welcome", "<p>Hello</p>"));
-        string first = Delivered("eve@example.com"), second = Delivered("stranger@example.com");
+        string first = Delivered("eve@example.com", before), second = Delivered("stranger@example.com", before);
+        // Each send must have produced a new message of its own.
+        Assert.NotNull(first);
+        Assert.NotNull(second);
         Assert.StartsWith("Oil alert|", first);
         // A known address is greeted by the user's name; an unknown one by the part before the
         // '@'.
